The matrix key list can drift from the key handler. Adding or editing a key before any listing must not make later listings omit the handler's other keys. Deleting or editing a key that is not listed yet must succeed, not throw after the handler has already made the change. If a multi-field edit fails midway, the list should show the fields the handler accepted, while the call still reports failure and sends no edited event. An edit naming no fields should do nothing and return null. A failed refresh must not lose reference counts.

The accessor mirrors the handler's pre-shared keys in `_matrixKeysForConfiguration`, and callers work from that list. The mirror is only useful if it says what the handler says. Several paths break that, and they share one cause: the code assumes the cache was filled before anything else touched it, and treats a non-empty cache as a full one.

The clearest case is `ListMatrixKeys`. Its shortcut returns the cached list whenever no refresh is requested and `_matrixKeysForConfiguration.Any()` is true. `AddMatrixKey` stores the key in the handler and appends it to the same list. Suppose the handler holds K1 and K2, nothing has been listed yet, and K3 is added. The cache now holds one entry, so the next listing returns K3 alone. K1 and K2 stay missing until somebody explicitly asks for a refresh.

Deleting and editing fail in the opposite direction. `DeleteMatrixKey` asks the handler to delete first and only then calls `First` on the cache. With an empty cache, the key is gone from the handler, yet the caller gets an InvalidOperationException and no `DeletedPreSharedKeyEvent` is published. `EditMatrixKey` has the same shape: the `UpdateKey` calls have all succeeded by the time `First` throws. An operation that took effect is reported as a crash.

`EditMatrixKey` also has a gap between fields. It sends one `UpdateKey` call per entry in `fieldTypes` and touches the cache only after the loop. Take a key with alias "A" and value "V1", edited to alias "B" and value "V2" with Alias first and Key second. If the second call returns null, the method returns null, the handler holds "B" with "V1", and the cache still shows "A" with "V1". An exception from the second call leaves the same mismatch.

For the listing problem I want an explicit flag, `_isMatrixKeyCacheComplete`, which only a full read of the handler sets to true. The shortcut then needs the flag as well as a non-empty list. In the K1, K2, K3 example the flag is still false after the add, so the listing reads the handler and returns all three keys. I keep the `Any()` test, so an empty handler is still asked again on every call, as it is today.

The obvious alternative is to load the whole cache at the start of add, edit and delete. I don't want that, because it puts an extra handler read in front of each write, and a failure in that read would block a write that could have succeeded. With the flag, an early write costs nothing extra. The appended entry also remains useful: the next full read looks up old entries by Uuid and carries over a non-null `ReferenceCount`, so a count set on a key before the first listing survives.

For deletion, `RemoveAll` on the Uuid does what is needed. It removes the entry if there is one and does nothing otherwise, and the event and the true result follow in both cases. If the cache was never filled, the later full read comes from a handler that no longer has the key, so nothing stale can reappear. When the handler answers false, the cache is still not touched.

For editing, I move the cache write into the loop, after each accepted field, through a small helper, `UpdateCachedMatrixKey`. It builds the entry from the handler's answer as the present code does, keeps the position in the list and carries the reference count over. If the key is not cached, it appends the entry with a count of 0, which is the default the listing also uses. In the alias and value example the cache then reads "B" with "V1" after the refused second field, which is what the handler holds. I assume each `LocalPreSharedKey` describes the whole key as stored. The present code already relies on that when it builds the entry from the last answer alone.

The result of a half-finished edit stays null, and I deliberately leave `EditedPreSharedKeyEvent` unpublished there. Today the event means that an edit completed, and subscribers probably treat it that way; announcing a failed edit would be a new signal for them. An empty `fieldTypes` needs a decision too. At present it runs into a null reference when the entry is built from `result`. With the write inside the loop there would be nothing to build, so without a check the method would announce an edit that never happened. Returning null before the publish is the honest answer.

The refresh path has a related loss. It copies the old entries to a local list and clears the cache before it calls `GetKeys`. If that call throws, the copy goes with the stack frame. A key with a count of 4 comes back from the next successful listing with 0. I collect the new entries in a separate list and swap them in only when the read has finished, so the old entries and their counts are still there after a failure. The flag is set to false before the read, which means that the next listing asks the handler again after a failed refresh, just as it does now with the emptied cache.

The list object itself has to stay the same instance, because the method returns it directly and callers may hold on to it. So I clear it and use `AddRange` on it, and do not assign a new list. One small consequence is that after an early add, the first listing replaces the caller's key object with one built from the handler under the same Uuid, which is what an explicit refresh already does to cached entries. The program constructs this class with a handler provider and nothing else, and neither that constructor nor any public signature has to change.

Tests should use a fake handler with two keys. They should pin that an add before any listing yields three keys afterwards, with the added key's count intact, and that delete and edit on an unfilled cache succeed and publish once. A two-field edit refused at the second field should return null, publish nothing and show the first field in the list. An empty field list should return null without an event. A refresh that throws, followed by a listing that works, should keep a count of 4, and the returned list should be the same instance throughout.

@@ -53,6 +53,11 @@
         /// here, so a refresh in ListMatrixKeys copies counts over from the old entries by Uuid.
         /// </summary>
         private readonly List<MatrixKey> _matrixKeysForConfiguration = new List<MatrixKey>();
+        /// <summary>
+        /// True once ListMatrixKeys has read every key from the handler. Keys added or edited before
+        /// that are cached on their own, so a cache that is not empty need not be complete.
+        /// </summary>
+        private bool _isMatrixKeyCacheComplete;
         public int CompatibilityErrorCode { get; }
         public RMCInfo RMCInfo { get; }
 
@@ -129,6 +134,8 @@
 
             preSharedKey.Uuid = Guid.NewGuid();
             _eltazoHandlerProvider.Instance.AddKey(preSharedKey.Alias, preSharedKey.Value, preSharedKey.Uuid.ToString());
+            // Does not make the cache complete: before the first listing this may be its only entry,
+            // and ListMatrixKeys still has to read the others from the handler.
             _matrixKeysForConfiguration.Add(preSharedKey);
 
             // The key is already stored and cached at this point, so a missing aggregator only
@@ -163,17 +170,16 @@
         }
 
         /// <summary>
-        /// The cache is changed only when the handler reports the key as deleted. First requires a
-        /// cached entry with the same Uuid and throws InvalidOperationException otherwise, so the
-        /// cache must have been filled, for example by ListMatrixKeys, before calling.
+        /// The cache is changed only when the handler reports the key as deleted. The key need not
+        /// be cached: a delete before the first ListMatrixKeys call finds nothing to remove here,
+        /// and the event is published all the same.
         /// </summary>
         public bool DeleteMatrixKey(Guid batchJobContainerUuid, MatrixKey key)
         {
             var isDeleted = _eltazoHandlerProvider.Instance.DeleteKey(key.Uuid.ToString());
             if (isDeleted)
             {
-                var deletedKey = _matrixKeysForConfiguration.First(k => k.Uuid == key.Uuid);
-                _matrixKeysForConfiguration.Remove(deletedKey);
+                _matrixKeysForConfiguration.RemoveAll(k => k.Uuid == key.Uuid);
 
                 _lazyEventAggregator.Value?.GetEvent<DeletedPreSharedKeyEvent>().Publish(key.Uuid);
 
@@ -184,14 +190,14 @@
         }
 
         /// <summary>
-        /// Sends one UpdateKey call per field in list order and keeps only the last
-        /// LocalPreSharedKey returned. A null from any call returns null at once, so fields sent
-        /// earlier stay changed in the handler while the cache is left as it was. fieldTypes needs
-        /// at least one entry, because the cache entry is rebuilt from result.
+        /// Sends one UpdateKey call per field in list order and writes each LocalPreSharedKey
+        /// returned to the cache. A null from any call returns null at once without an event, and
+        /// fields sent earlier stay changed in the handler and in the cache alike. An empty
+        /// fieldTypes changes nothing and returns null.
         /// </summary>
         public MatrixKey EditMatrixKey(Guid keyUuid, MatrixKeyType keyType, MatrixKey key, List<KeyFieldType> fieldTypes, ValidateEntitySet set)
         {
-            LocalPreSharedKey result = null;
+            MatrixPreSharedKey editedKey = null;
             foreach (var field in fieldTypes)
             {
                 string value = null;
@@ -217,29 +223,45 @@
 
                 // The field goes to the handler by its enum name, so KeyFieldType.Comment is sent
                 // as the string "Comment".
-                result = _eltazoHandlerProvider.Instance.UpdateKey(keyUuid.ToString(), value, field.ToString());
-                if (result == null)
+                var storedKey = _eltazoHandlerProvider.Instance.UpdateKey(keyUuid.ToString(), value, field.ToString());
+                if (storedKey == null)
                 {
                     return null;
                 }
-            }
-
-            // The cache entry is rebuilt from the handler's answer instead of the passed key.
-            // Comment is not copied over, and ReferenceCount is carried from the old entry on the
-            // next lines.
-            var temporaryKey = new MatrixPreSharedKey { Uuid = new Guid(result.Guid), Value = result.Key, Alias = result.Id };
-            // keyUuid must already be cached; replacing the entry at the same index keeps the list
-            // order seen by callers.
-            var originalKey = _matrixKeysForConfiguration.First(k => k.Uuid == keyUuid);
-            int index = _matrixKeysForConfiguration.IndexOf(originalKey);
-
-            temporaryKey.ReferenceCount = originalKey.ReferenceCount;
-            _matrixKeysForConfiguration.RemoveAt(index);
-            _matrixKeysForConfiguration.Insert(index, temporaryKey);
+
+                // Done for each field, so that a later field that fails or throws leaves the cache
+                // with what the handler has accepted so far.
+                editedKey = UpdateCachedMatrixKey(keyUuid, storedKey);
+            }
+
+            if (editedKey == null)
+            {
+                return null;
+            }
 
             _lazyEventAggregator.Value?.GetEvent<EditedPreSharedKeyEvent>().Publish(keyUuid);
 
-            return temporaryKey;
+            return editedKey;
+        }
+
+        /// <summary>
+        /// Rebuilds the cache entry from the handler's answer; Comment is not copied over. A cached
+        /// key keeps its place in the list and its ReferenceCount, any other key is appended with 0.
+        /// </summary>
+        private MatrixPreSharedKey UpdateCachedMatrixKey(Guid keyUuid, LocalPreSharedKey storedKey)
+        {
+            var updatedKey = new MatrixPreSharedKey { Uuid = new Guid(storedKey.Guid), Value = storedKey.Key, Alias = storedKey.Id, ReferenceCount = 0 };
+            int index = _matrixKeysForConfiguration.FindIndex(k => k.Uuid == keyUuid);
+            if (index < 0)
+            {
+                _matrixKeysForConfiguration.Add(updatedKey);
+                return updatedKey;
+            }
+
+            updatedKey.ReferenceCount = _matrixKeysForConfiguration[index].ReferenceCount;
+            _matrixKeysForConfiguration[index] = updatedKey;
+
+            return updatedKey;
         }
 
         public void EnableFeature_CLL(FeatureResponseObject referenceReq, string hostID, byte[] capabilityResponse)
@@ -555,26 +577,24 @@
         }
 
         /// <summary>
-        /// Returns the cache list itself when it already holds keys and no refresh is asked for;
-        /// otherwise it rebuilds the cache from the handler. startIndex and count are not applied.
-        /// If the handler holds no keys, the cache stays empty and every call queries the handler
-        /// again.
+        /// Returns the cache list itself when it is complete, holds keys and no refresh is asked
+        /// for; otherwise it rebuilds the cache from the handler. startIndex and count are not
+        /// applied. If the handler holds no keys, the cache stays empty and every call queries the
+        /// handler again.
         /// </summary>
         public IList<MatrixKey> ListMatrixKeys(MatrixKeyType keyType, int startIndex, int count, bool isRefreshRequested = false)
         {
-            if (isRefreshRequested is false && _matrixKeysForConfiguration.Any())
+            if (isRefreshRequested is false && _isMatrixKeyCacheComplete && _matrixKeysForConfiguration.Any())
             {
                 return _matrixKeysForConfiguration;
             }
 
-            List<MatrixKey> temporaryKeys = null;
-            // Old entries are kept only to carry their ReferenceCount across the refresh by Uuid;
-            // keys new to the handler keep 0.
-            if (_matrixKeysForConfiguration.Any())
-            {
-                temporaryKeys = _matrixKeysForConfiguration.ToList();
-                _matrixKeysForConfiguration.Clear();
-            }
+            // Stays false when reading the handler throws, so the next call asks the handler again.
+            _isMatrixKeyCacheComplete = false;
+
+            // Old entries stay cached until the handler has been read, to carry their
+            // ReferenceCount across by Uuid; keys new to the handler keep 0.
+            var reloadedKeys = new List<MatrixKey>();
 
             foreach (var localKey in this._eltazoHandlerProvider.Instance.GetKeys())
             {
@@ -587,7 +607,7 @@
                     ReferenceCount = 0
                 };
 
-                var existingKey = temporaryKeys?.FirstOrDefault(k => k.Uuid == temporaryKey.Uuid);
+                var existingKey = _matrixKeysForConfiguration.FirstOrDefault(k => k.Uuid == temporaryKey.Uuid);
 
                 if (existingKey != null)
                 {
@@ -597,8 +617,13 @@
                     }
                 }
 
-                _matrixKeysForConfiguration.Add(temporaryKey);
-            }
+                reloadedKeys.Add(temporaryKey);
+            }
+
+            // Refilled in place, because callers hold this list instance.
+            _matrixKeysForConfiguration.Clear();
+            _matrixKeysForConfiguration.AddRange(reloadedKeys);
+            _isMatrixKeyCacheComplete = true;
 
             if (isRefreshRequested)
             {
